Code that works with the Christmas dinner modules cannot tell whether they have been initialized yet. The manager initializes them all when the scene finishes loading and tells nobody, so dependent code has to guess the timing.

Let other code ask the manager whether that has happened, and ask to be called once when it has: in the order of asking, or immediately if the modules are already initialized. A caller that goes away early must be able to withdraw its request. Requests still waiting when the manager is destroyed are dropped. Registration and the moment of initialization stay as they are.

The manager has one moment that matters to everything built on its modules: OnInitialize, where it unhooks itself from GameManager.Me.OnLoadSceneComplete and calls ChristmasDinnerModules.InitializeAll(). Before that call a module may be registered but not set up; after it, it is set up. Nothing records the transition. The public surface offers the collection, the dish list and a way to register a module, and none of these says which side of the moment a caller is on.

That matters because the modules are used from outside. The dinner UI fetches ChristmasDinnerTimeModule from the collection and subscribes to its TimeReachedZero, and the time module sets its time from GameTime * 60. I expect that to happen during its initialization, though that still has to be checked. If so, reading the module a little too early gives an unset clock, and the caller cannot know it.

Hooking OnLoadSceneComplete in each consumer looks like a way out, but it is a poor one. The manager's own handler is one subscriber among others on that event, so whether a consumer runs before or after InitializeAll depends on who subscribed first. A consumer created after the load would wait for a signal that has already passed. The manager is the only place that knows when the work is done, so the answer belongs here.

A plain public event on the manager would fix the first problem but not the second: a late subscriber would still hear nothing. So I want a flag, ModulesInitialized, and a method, WhenModulesInitialized, which runs the callback at once when the flag is set and otherwise keeps it in a list. The caller then writes the same line whether it comes early or late. The flag stays public as well, for code that only wants to check, such as something polled every frame.

The order inside OnInitialize is important. InitializeAll comes first, then the flag is set, then the waiting callbacks run. If InitializeAll throws, the flag stays false and nobody is told that the modules are ready, which is the honest result. Setting the flag before the callbacks means that a callback which itself asks to be called is served immediately, instead of being appended to the list being worked through. It does run ahead of callbacks still waiting, which seems acceptable, since everything it could depend on is initialized by then.

For the waiting list I take the first entry out and then call it, until the list is empty. A foreach would throw as soon as a callback withdrew another one, because the list would change during enumeration. With the loop, a callback that has been withdrawn in the meantime is simply no longer there. If a callback throws, the exception leaves OnInitialize and those behind it are not called. That is how an ordinary multicast event behaves, so I add no special handling for it.

Withdrawal is needed because a consumer, a UI object for instance, can disappear before the scene has finished loading, and a stored delegate would then call into something dead. CancelWhenModulesInitialized removes one matching entry and returns whether it found one. Delegates compare by target and method, so passing the same method of the same object works; a lambda has to be kept by the caller. Asking twice with the same callback means being called twice, and each cancel takes away one of them.

Destruction needs the same care. OnInitialize is the place where the manager takes itself off the load event, so a manager destroyed before the load probably still receives it. I leave that as it is, but OnSingletonDestroy now clears the waiting callbacks and sets the flag back to false, so callbacks handed in before destruction are not run for a dead manager. I create the list in a field initializer rather than later, so that clearing it is safe even if the manager goes away very early.

Take a session with GameTime 0.05 and two consumers, A and B, which ask during loading. Today they can only read the modules and hope; the time module's clock becomes 3 whenever its own SetTime call runs, and neither A nor B learns of it. With the new lines ModulesInitialized is false when they ask, both are stored, and when the load completes InitializeAll runs, then A, then B. A third consumer, C, asking afterwards is called before WhenModulesInitialized returns.

A test should pin down those three cases, with A and B in order and each called exactly once. It should also cover a callback withdrawn before the load, one callback withdrawing another during the run, a request made from inside a callback, and destruction before the load leaving nothing called. One limit belongs in the comment on the flag: it speaks only for modules registered before initialization. RegisterChristmasDinnerModule just adds to the collection, and I leave that unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton for the Christmas dinner mode that holds its modules and its save data. Modules
  * register into the collection, and once the scene finishes loading they are all initialized
- * together. The winter event dishes are picked from all recipes, and the session's game time and
- * guest count are saved and then restored into the static ChristmasDinnerData.
+ * together; code that depends on them can ask to be called at that moment. The winter event dishes
+ * are picked from all recipes, and the session's game time and guest count are saved and then
+ * restored into the static ChristmasDinnerData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,42 @@
     public static ChristmasDinnerData ChristmasDinnerData { get; set; }
     public ChristmasDinnerModuleCollection<IChristmasDinnerModule> ChristmasDinnerModules { get; private set; }
     public IEnumerable<Recipe> EventDishList { get; private set; }
+    /// <summary>
+    /// True once the scene has finished loading and the registered modules have been initialized.
+    /// Says nothing about modules that are registered after that.
+    /// </summary>
+    public bool ModulesInitialized { get; private set; }
+
+    // Callbacks still waiting for the modules, in the order they were handed in.
+    private readonly List<System.Action> pendingModuleCallbacks = new List<System.Action>();
 
     public void RegisterChristmasDinnerModule<T>(IChristmasDinnerModule christmasDinnerModule)
     {
         ChristmasDinnerModules.Add<T, IChristmasDinnerModule>(christmasDinnerModule);
+    }
+
+    /// <summary>
+    /// Calls back once, as soon as the modules are initialized; immediately if they already are.
+    /// Waiting callbacks run in the order they were handed in.
+    /// </summary>
+    public void WhenModulesInitialized(System.Action callback)
+    {
+        if (ModulesInitialized)
+        {
+            callback();
+            return;
+        }
+
+        pendingModuleCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Returns false if it was not waiting, for
+    /// example because it has already been called.
+    /// </summary>
+    public bool CancelWhenModulesInitialized(System.Action callback)
+    {
+        return pendingModuleCallbacks.Remove(callback);
     }
 
     public void SetDefaultData()
@@ -99,6 +132,10 @@
         base.OnSingletonDestroy();
 
         Game.SaveLoadManager.UnregisterFromSave(this);
+
+        // Nobody should be called back on behalf of a destroyed manager.
+        ModulesInitialized = false;
+        pendingModuleCallbacks.Clear();
     }
 
     private void OnInitialize()
@@ -107,5 +144,20 @@
         GameManager.Me.OnLoadSceneComplete -= OnInitialize;
 
         ChristmasDinnerModules.InitializeAll();
+
+        // Set before the callbacks run, so a request made from inside one is served at once.
+        ModulesInitialized = true;
+        RunPendingModuleCallbacks();
+    }
+
+    private void RunPendingModuleCallbacks()
+    {
+        // Each callback is taken out before it is called, as it may withdraw others.
+        while (pendingModuleCallbacks.Count > 0)
+        {
+            System.Action callback = pendingModuleCallbacks[0];
+            pendingModuleCallbacks.RemoveAt(0);
+            callback();
+        }
     }
 }
